PreviewType has separate members for encrypted, signed, and encrypted-and-signed messages, but offers no way to ask which of these traits a value has. Each caller must list the matching members itself and can easily forget the combined one. Callers should be able to ask whether a preview type is encrypted, signed, or either. Existing members, values and button behaviour must stay as they are.

The special end of PreviewType describes two traits, encryption and signing, with three members, because SPECIAL_ENCRYPTED_AND_SIGNED covers a message that has both. The enum gives the names and nothing more, so every caller has to work out which members carry a trait. ShowButton in Utils already does this for the DownloadMessage button: it compares against all three special members one by one, and then against ORIGINAL_CACHED. The next piece of code that cares about encryption or signing would have to repeat that kind of list.

The easy mistake is to compare with the obvious member only. Take SPECIAL_ENCRYPTED_AND_SIGNED, which is 102: a test against SPECIAL_SIGNED gives false although the message is signed. With the new checks, IsSigned, IsEncrypted and IsSpecial all give true for it. For SPECIAL_SIGNED, which is 101, IsSigned and IsSpecial give true and IsEncrypted gives false. For ORIGINAL_CACHED all three give false, so the download rule would still need its own comparison for that member if it later moves to IsSpecial.

I compare named members and avoid arithmetic on the values. The numbers look as if they might combine, but they are consecutive and not bit flags. Masking 101 with 100 leaves 100, so a flag test would call a message that is only signed encrypted; masking 102 with 101 also leaves 100, so the same test would miss the signature on a message that has both. A range test from 100 upwards would work for today's members, but it would also accept an undefined value such as 103, and a later member above 102 would count as special without anyone deciding that it should. With explicit comparisons an undefined number is simply none of the three.

The checks belong beside the enum, since that is where a new special member would be added and where its author would see that they need a look. The enclosing class is static and sits directly in the namespace, so they can be extension methods and read naturally on a PreviewType value without a new helper class. IsSpecial is built from the other two, which keeps each trait's member list in a single place. The header comment says that every member is a const or an enum, and that stops being true, so it has to mention the checks. Its remark about holding no state stays correct, because the methods depend only on their argument.

No member, value or existing signature changes, so the comparisons in Utils compile and behave as they do now; moving them over to IsSpecial is a separate step. A test should pin all three answers for each of the three special members, with most care for the combined one, and should expect false throughout for LOCAL, ORIGINAL_CACHED and a cast 103. Such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants and small enums shared across the add-in: cache and log file names,
  * server path pieces, the stub message class, and Outlook PropertyAccessor schema names for
- * properties. Every member is a const or an enum, so values are inlined where used and nothing
+ * properties. Apart from the PreviewType checks at the end, every member is a const or an enum,
+ * and const values are inlined where used. The checks depend only on their argument, so nothing
  * here holds state.
  */
 namespace BrivaZo
@@ -82,5 +83,32 @@
             SPECIAL_SIGNED,
             SPECIAL_ENCRYPTED_AND_SIGNED,
         }
+
+        /// <summary>
+        /// True if the message is encrypted, whether or not it is also signed. Members are compared
+        /// by name because the special values 100 to 102 are consecutive numbers, not bit flags.
+        /// </summary>
+        internal static bool IsEncrypted(this PreviewType previewType)
+        {
+            return previewType == PreviewType.SPECIAL_ENCRYPTED ||
+                previewType == PreviewType.SPECIAL_ENCRYPTED_AND_SIGNED;
+        }
+
+        /// <summary>
+        /// True if the message is signed, whether or not it is also encrypted.
+        /// </summary>
+        internal static bool IsSigned(this PreviewType previewType)
+        {
+            return previewType == PreviewType.SPECIAL_SIGNED ||
+                previewType == PreviewType.SPECIAL_ENCRYPTED_AND_SIGNED;
+        }
+
+        /// <summary>
+        /// True if the message is encrypted, signed or both. ORIGINAL_CACHED is not special.
+        /// </summary>
+        internal static bool IsSpecial(this PreviewType previewType)
+        {
+            return previewType.IsEncrypted() || previewType.IsSigned();
+        }
     }
 }
